The thermostat's pop-up tuner always runs from 5 to 40 °C in steps of 0.5. That does not suit every device: a hot water tank needs higher limits, and a nursery may need a narrower band or a coarser step. Code that sets up a thermostat should be able to choose the lowest value, the highest value and the step, at any time, and read them back. Impossible ranges must be refused, leaving the current one in force. Changing the range must send nothing to the controller. Thermostats that choose nothing keep today's behaviour.

The range lives only in Awake, as three literals: min is 5, max is 40 and step is .5f, assigned straight to the tuner's controller. The tuner itself sits in a private field, and the two existing public properties hand out only the parameter controller and the component GUI. So nothing outside this class can influence the limits, however unsuitable they are for the device behind the button.

The obvious Unity answer would be serialized fields that Awake reads. I don't think that is enough here. The component is attached at runtime with AddComponent, and on an active object Awake runs inside that call, before the caller has a reference to set anything on. By then the tuner already has its limits. The range therefore has to be changeable after Awake, which means pushing it to the live tuner and not just storing it.

I prefer one method, SetRange, taking all three numbers over three independent setters. With setters, moving from 5–40 to 45–65 would pass through a state where min is 45 and max is still 40, and I would either have to tolerate that or refuse a legitimate sequence of calls. Taking them together lets me judge the finished range once. The readable side is three plain read-only properties, minValue, maxValue and stepValue.

Storing the range in fields also settles the case where the object is inactive when the component is attached. Awake has not run then, and _tuner is still null. SetRange keeps the numbers and skips the tuner, and Awake later applies whatever the fields hold. Because the field initialisers are 5, 40 and .5f, a thermostat on which nobody calls SetRange gives its tuner exactly the values it gets now.

Both paths go through one private helper, apply_range, which assigns min, max, step and then the cached value. The order matters. The tuner may well limit its own value to its bounds, which I have not confirmed. If it does, a value received earlier could have been cut down under the old limits. Suppose _value is 55 while the range is 5–40: the tuner might hold 40. After SetRange(10, 65, 1) the tuner gets 10, 65 and 1 and then 55 again, so it matches the last known value. Awake already seeds the value after the limits, so this keeps the present sequence.

I deliberately leave _value alone when it falls outside a new range, and I send nothing. The field records the last value sent to or received from the controller. Clamping it would make that record false, and sending a clamped figure would alter a real heating setpoint merely because a screen was being configured. With a cached 20 and SetRange(22, 28, .5), _value stays 20 and the controller hears nothing; the tuner is simply handed 20 along with its new limits. Any new setpoint still has to come from the user operating the tuner.

Some inputs make no sense and should fail loudly at the call. SetRange(40, 5, .5f) has its limits reversed, and SetRange(5, 40, 0) has a step that goes nowhere. Both throw an ArgumentException before any field is touched, so the earlier range survives whole. I write the tests as negated comparisons because every ordering comparison with NaN is false: min >= max would let NaN through, while !(min < max) catches it. Infinite limits and an infinite step are refused too. I don't reject a step wider than the range, since that is odd but not contradictory.

If the tuner is on screen when the range changes, it should show the new limits at once, so SetRange calls Update on its controller when the tuner object is active. A hidden tuner doesn't need that, because the next click refreshes it. One consequence is that a drag in progress falls back to the cached value, which I accept: the scale under the user's finger has just changed anyway.

Two comments would become misleading. The header states 5–40 in steps of 0.5 as a fixed limit, so it has to say that this is only the starting range. The comment on the two helper objects speaks of "the two read-only properties above", which becomes ambiguous once there are more read-only properties, so it should name the two it means. One typing point remains to be checked: min and max are given integer literals today, and I am assuming they are floats, as value and step appear to be.

A test should pin down that an untouched component reports 5, 40 and .5, and that after SetRange(10, 65, 1) both the properties and the tuner report the new numbers. It should also check that a refused call changes none of them, that no value is sent by a range change, and that a range given before Awake is the one the tuner starts with.

@@ -1,6 +1,7 @@
 /*
- * Connects a 3D button to a parameter controller, using a pop-up tuner limited to 5–40 in steps of
- * 0.5 with a °C suffix. Awake creates the hidden tuner and hooks every callback, so it must run
+ * Connects a 3D button to a parameter controller, using a pop-up tuner with a °C suffix. The tuner
+ * is limited to 5–40 in steps of 0.5 until SetRange chooses another range.
+ * Awake creates the hidden tuner and hooks every callback, so it must run
  * before any click or data arrives. A click shows the tuner, placed by the current view mode.
  * Tuner changes go through set_value to the controller, and incoming frames update the cached
  * value and the tuner. refresh_status restores the button's look from saved state slot 0 whenever
@@ -27,6 +28,13 @@
 	
 	public syvelinIEdenParameterController	syvelinIEdenParameterController							{ get { return _edenController; } }
 	public syvelinIEdenConponentGui			syvelinIEdenConponentGui								{ get { return _componentGui; } }
+	
+	/// <summary>
+	/// Limits and step of the tuner in °C; SetRange changes the three together.
+	/// </summary>
+	public float						minValue											{ get { return _min; } }
+	public float						maxValue											{ get { return _max; } }
+	public float						stepValue											{ get { return _step; } }
 	#endregion
 	
 	#region Protected Members
@@ -42,9 +50,14 @@
 	/// </summary>
 	private float						_value = 0;
 	
-	/// <summary>
-	/// Both helpers are created with the component and shared through the two read-only properties
-	/// above, so outside code registers and reads them without replacing them.
+	// Range of the tuner, kept here so that it can be chosen before Awake creates the tuner.
+	private float						_min = 5;
+	private float						_max = 40;
+	private float						_step = .5f;
+	
+	/// <summary>
+	/// Both helpers are created with the component and shared through syvelinIEdenParameterController
+	/// and syvelinIEdenConponentGui, so outside code registers and reads them without replacing them.
 	/// </summary>
 	private syvelinEdenParameterController	_edenController = new syvelinEdenParameterController();
 	private syvelinEdenConponentGui			_componentGui = new syvelinEdenConponentGui();
@@ -76,12 +89,9 @@
 		l_oTuner.sub.item.selectionCallbacks.onClickedCallback += this.syvelin_OnClickedAddSub;
 		
 		l_oTuner.suffix								= "°C";
-		l_oTuner.min								= 5;
-		l_oTuner.max								= 40;
-		l_oTuner.step								= .5f;
-		// Seeds the tuner with the cached value, 0 at this point, and refreshes it before hiding
-		// it until the first click.
-		l_oTuner.value								= _value;
+		// Applies the range and seeds the tuner with the cached value, 0 at this point, then
+		// refreshes it before hiding it until the first click.
+		apply_range();
 		l_oTuner.Update();			
 		_tuner.gameObject.SetActive(false);
 		
@@ -111,7 +121,49 @@
 	
 	#endregion
 	
+	#region Public Functions
+	
+	/// <summary>
+	/// Changes the limits and the step of the tuner, in °C. Before Awake the range is only stored;
+	/// later it reaches the tuner at once. Nothing is sent to the controller, and the cached value
+	/// is kept even if it lies outside the new limits.
+	/// </summary>
+	public void SetRange(float min, float max, float step)
+	{
+		// Negated comparisons, so that NaN is refused as well.
+		if(!(min < max) || float.IsInfinity(max - min))
+			throw new System.ArgumentException("min must be below max and both must be finite", "max");
+		if(!(step > 0) || float.IsInfinity(step))
+			throw new System.ArgumentException("step must be finite and above 0", "step");
+		
+		_min						= min;
+		_max						= max;
+		_step						= step;
+		
+		if(_tuner != null)
+		{
+			apply_range();
+			// A hidden tuner is refreshed by the next click.
+			if(_tuner.gameObject.activeSelf)
+				_tuner.syvelinController.Update();
+		}
+	}
+	
+	#endregion
+	
 	#region Private Functions
+	
+	/// <summary>
+	/// Hands the range to the tuner. The value goes last, so it is set under the new limits.
+	/// </summary>
+	private void apply_range()
+	{
+		syvelinIGui3dTunerController l_oTuner	= _tuner.syvelinController;
+		l_oTuner.min				= _min;
+		l_oTuner.max				= _max;
+		l_oTuner.step				= _step;
+		l_oTuner.value				= _value;
+	}
 	
 	/// <summary>
 	/// Callback for the component GUI; the id argument is ignored and the current button look is
